In the new model action permission dialog, entering a permission name leaves the invariant friendly name untouched, so users type nearly the same text twice. Offer a readable friendly name based on the permission name, kept up to date as the name changes, without overwriting a friendly name the user chose.

Today the PermissionName setter stores the value and raises its own change notification, and nothing else happens. InvariantFriendlyName changes only through its own setter. Permission names are probably identifiers such as ApproveOrder, and the natural friendly name is the same words with spaces. The model therefore already has what it needs to propose that text.

I want the proposal to live in the PermissionName setter, because that is where the name changes and where the previous name is still available for comparison. Before storing the new value, I check whether the friendly name is empty or equals the suggestion for the old name. If either holds, it still follows the permission name and can be replaced. Comparing with the old suggestion avoids a separate flag recording whether the user has edited the field, which the InvariantFriendlyName setter would have to maintain while telling user input apart from our own assignment. Assigning through the InvariantFriendlyName property rather than its field raises the notification that a bound text box needs.

With PermissionName set to "ApproveOrder" and no friendly name, InvariantFriendlyName stays null under the present lines; with the change it becomes "Approve Order". If the name then becomes "ApproveInvoice", the friendly name becomes "Approve Invoice". If the user had typed "Sign off orders" instead, that text differs from the old suggestion and survives the rename. Underscores also become spaces, so "approve_order" gives "approve order". A run of capitals is not split, so "ApproveHTMLExport" gives "Approve HTMLExport", which the user can correct by hand.

A null or empty name yields itself as the suggestion, so clearing the name also clears a friendly name that was still following it. Code that sets the friendly name before the permission name keeps its value, because a non-empty text never equals the null suggestion for an unset name. A friendly name the user has emptied is filled again at the next change of the permission name, which seems right for a proposal. Tests should pin down the first suggestion, its update on a rename, the preserved custom text, and both orders of setting the two properties.

@@ -74,8 +74,12 @@
       get { return permissionName; }
       set
       {
+        // The friendly name follows the permission name until the user enters a different text.
+        var followsPermissionName = string.IsNullOrEmpty(InvariantFriendlyName)
+          || InvariantFriendlyName == SuggestFriendlyName(permissionName);
         permissionName = value;
         OnPropertyChanged("PermissionName");
+        if (followsPermissionName) InvariantFriendlyName = SuggestFriendlyName(value);
       }
     }
 
@@ -92,6 +96,19 @@
         invariantFriendlyName = value;
         OnPropertyChanged("InvariantFriendlyName");
       }
+    }
+
+    /// <summary>
+    /// Suggests a friendly name by separating the words of a permission name with spaces.
+    /// </summary>
+    /// <param name="name">The permission name.</param>
+    /// <returns>The suggested friendly name, or the given value if it is null or empty.</returns>
+    private static string SuggestFriendlyName(string name)
+    {
+      if (string.IsNullOrEmpty(name)) return name;
+      // Words start at an upper case letter after a lower case letter or digit, or after underscores.
+      return System.Text.RegularExpressions.Regex.Replace(
+        name, @"(?<=[\p{Ll}\p{Nd}])(?=\p{Lu})|_+", " ").Trim();
     }
 
     /// <summary>
